When a derived class updates several related properties in one go, every SetProperty call raises PropertyChanged straight away. Bindings therefore re-read the object while it is half updated: a computed property can be announced several times and read with a mix of old and new values. Derived classes need a way to hold change notifications back across a group of updates. When the group ends, each affected property should be announced exactly once, in the order it first changed. Nested groups must work, and code that does not use this must behave exactly as it does today.

Today every path through this class ends in OnPropertyChanged, and that method invokes PropertyChanged on the spot. The full SetProperty overload raises the property's own name first. It then runs changeNotificationEvent and changeAction, raises each name in notificationPropertyNames, and sets IsDirty. Derived classes also call OnPropertyChanged directly, for instance OnPropertyChanged(nameof(Value)) or OnPropertyChanged("IsLighthouseEnabled"). Nothing sits between a change and its announcement, so a sequence of assignments turns into a sequence of separate events.

Take a class with A, B and a computed Sum. Its setters call SetProperty(ref _a, v, nameof(A), nameof(Sum)) and SetProperty(ref _b, v, nameof(B), nameof(Sum)). If code sets A to 1 and then B to 2, starting from zero, PropertyChanged fires four times: A, Sum, B, Sum. On the first Sum event a binding reads 1, because B is still 0, and only the second brings it to 3. The intermediate value was never meant to be seen. Each event also makes bindings re-evaluate once more. That is the cost, and the class offers no way to avoid it.

I want derived classes to open a suspension scope and get back an IDisposable. While any scope is open, OnPropertyChanged records the name instead of raising it. When the outermost scope is disposed, the recorded names are raised in the order they were first recorded, each only once. Under this, the example above inside one scope produces A, Sum, B at the end, three events in all. Sum is read once and shows 3. Outside a scope the counter is zero, so OnPropertyChanged falls through to the same Invoke it makes today and existing callers see no difference.

The queueing belongs inside OnPropertyChanged, not inside SetProperty. Derived classes call OnPropertyChanged directly for dependent names, and those calls must be held back as well; otherwise a group update would still leak events through them. Because OnPropertyChanged is virtual, an override that calls base still runs its own extra logic at call time, and only the base raise is deferred. When the scope ends, the flush therefore invokes PropertyChanged directly rather than calling OnPropertyChanged again. Calling it again would run any override's side effects a second time for a change that already passed through it.

I use a counter rather than a boolean so that scopes can nest. A helper that suspends notifications can be called from a method that already holds a scope, and only the outermost Dispose flushes. The returned object is a small private class. It clears its owner reference on the first Dispose, so a second Dispose does nothing and cannot drive the counter below zero or flush early. A public Suspend/Resume pair would let callers get the balance wrong; the disposable form fits a using block, which is how such a scope is naturally written.

The pending names live in a List<string> that is checked with Contains. That keeps first-seen order and drops duplicates. The lists involved are tiny, a handful of property names, so a linear scan costs nothing worth a second collection. A null name, which PropertyChangedEventArgs treats as "everything changed", is stored and raised like any other name; List.Contains copes with null. Before raising anything, the flush copies the list to an array and clears it. A handler that changes another property during the flush finds the counter already at zero and raises immediately. A handler that throws leaves nothing stale queued for the next scope.

Some behaviour deliberately stays immediate. changeNotificationEvent and changeAction still run at the moment of the change, and IsDirty is still set then too. Only the PropertyChanged raise is deferred. The comment in SetProperty that says the own notification "fires first" needs rewording so that it also covers the queued case. The file header should also say that notifications can be held back. I also expose a protected read-only flag so a derived class can tell whether it is inside a scope, for example to skip expensive work that only feeds a notification.

One edge case should be stated rather than hidden. If A goes from 0 to 1 and back to 0 inside a scope, today that raises A twice. With the scope, A is raised once at the end even though its final value equals the original. A single extra event is harmless for bindings, and comparing old against new values would require snapshotting every property, which this class has no means to do. IsDirty remains true in that case, exactly as it does today after two real changes.

Thread safety does not change. The counter and the list are plain fields, just like IsDirty, and the class has never been safe for concurrent mutation. View models are driven from the UI thread anyway. Adding a lock would cost every OnPropertyChanged call something and would protect nothing that is protected now.

A test should pin down the following. Outside any scope, events arrive in the same order and number as before. Inside a scope, no events arrive until Dispose. After Dispose the names arrive in first-seen order with duplicates removed, giving A, Sum, B for the example. Nested scopes flush only when the outermost one ends. A second Dispose of the same scope raises nothing. changeAction and changeNotificationEvent still fire during the scope. A property changed from inside a flushing handler is raised immediately.

@@ -3,6 +3,8 @@
  * It then raises PropertyChanged for the property, runs an optional event and action, raises
  * PropertyChanged for any dependent names, and marks the object dirty. The shorter overloads all
  * route into the full SetProperty, each filling one optional argument.
+ * While notifications are suspended, PropertyChanged is held back and each distinct name is raised
+ * once, in first-seen order, when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,23 @@
     public virtual bool IsDirty { get; set; }
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private int _notificationSuspendCount;
+    private readonly List<string> _pendingNotifications = new List<string>();
+
+    /// <summary>
+    /// True while at least one suspension obtained from SuspendNotifications is still open.
+    /// </summary>
+    protected bool AreNotificationsSuspended => _notificationSuspendCount > 0;
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+        if (_notificationSuspendCount > 0)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+                _pendingNotifications.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -40,8 +57,9 @@
         if (!EqualityComparer<T>.Default.Equals(member, value))
         {
             member = value;
-            // The property's own notification fires first, so the callbacks and the dependent
-            // notifications that follow already see the new value stored.
+            // The property's own notification fires first (or is queued first while notifications
+            // are suspended), so the callbacks and the dependent notifications that follow already
+            // see the new value stored. The callbacks always run immediately.
             OnPropertyChanged(propertyName);
 
             changeNotificationEvent?.Invoke(this, EventArgs.Empty);
@@ -90,4 +108,46 @@
         // the array as is could bind back to this params overload.
         return SetProperty(ref member, value, propertyName, (IEnumerable<string>)propertyDependentOn);
     }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Suspensions nest; only the
+    /// outermost Dispose raises the queued names, each once and in first-seen order.
+    /// </summary>
+    protected IDisposable SuspendNotifications()
+    {
+        _notificationSuspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    private void ResumeNotifications()
+    {
+        if (--_notificationSuspendCount > 0)
+            return;
+
+        // Raised directly rather than through OnPropertyChanged: overrides already ran when the
+        // name was queued.
+        string[] pending = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+        foreach (string propertyName in pending)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        private BindableBase _owner;
+
+        public NotificationSuspension(BindableBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            BindableBase owner = _owner;
+            _owner = null;
+            owner?.ResumeNotifications();
+        }
+    }
 }
